When a customer is eligible for several rate structures and more than one is member-priced, the member rate we report is simply whichever row the rate structure lookup returns first. It need not agree with the order of the eligible list returned in the same response, and nothing guarantees the same answer each time. The member rate should be the qualifying structure that comes earliest in that eligible list, so that callers can rely on the two values fitting together. Results with one qualifying structure, or none, should stay as they are.

The output carries two related values. BestRateStructures is the eligible list joined with commas, in the order the collection has. MemberRate is a single name, taken from a second lookup that is limited to member-priced entries among those same names. The first value keeps the order of the list; the second ignores it.

The cause sits in the branch that runs when the lookup returns something. It assigns eligableRateStructures[0].RateStructure and looks at no other row, and its own comment says that only the first row returned is reported. The collection is filled right after a filter is added, and nothing in those statements asks for an order. The filter is an IN list, which restricts which names come back but says nothing about their sequence.

Take a list holding STD, CHAPTER and MEMBER, where the last two are member-priced. BestRateStructures is "STD,CHAPTER,MEMBER". If the lookup returns MEMBER and then CHAPTER, today's MemberRate is MEMBER, although CHAPTER stands earlier. If the rows come back the other way round, the answer is CHAPTER. The same customer and product can therefore get different answers depending on something the caller has no view of.

The list order is the natural tie-breaker. It is probably already a preference order, given that the result is called the best rate structures, but that still has to be checked with whoever owns the component that supplies it. Even if it turns out to carry no preference, following it is an improvement: MemberRate then depends on data the caller also receives, and not on row order.

I considered sorting the lookup itself. An alphabetical sort would make the answer repeatable, but it would be unrelated to the eligible list, so the mismatch would remain. Expressing the list order inside the filter text is not possible, since a filter only selects. Running one lookup per name until one qualifies would give the right answer at the price of extra round trips. Choosing among rows that are already loaded costs nothing more at the data source.

So I record the position of each name as it is put into the filter, in a dictionary called eligibleRanks, and let a small helper walk the returned rows and keep the one with the lowest position. In the example the positions are 0 for STD, 1 for CHAPTER and 2 for MEMBER. With MEMBER returned first, the helper takes it at position 2 and then replaces it with CHAPTER at position 1. With the rows reversed, CHAPTER is taken first and MEMBER does not beat it. Both orders give CHAPTER.

Matching names needs a little care. The database may compare text without regard to case or trailing blanks, so a row can qualify through the filter even though its spelling differs slightly from the list. The dictionary therefore ignores case, and trailing whitespace is trimmed on both sides before the comparison. The value put into MemberRate is still the name exactly as the row holds it, as it is today, so the trimming never leaks into the output.

It remains possible that a returned name matches no recorded position, for instance when the database treats accented letters as equal and the dictionary does not. Leaving MemberRate empty then would be wrong, because a member-priced structure was in fact found. The helper starts from the first row's name and only moves away from it when a row has a known position, so in that case the result is what it is now. A row without a position also never wins over one that has one.

If a name appears twice in the list, its earlier position has to count. Adding a key only when it is absent does that, and it also avoids the exception Dictionary.Add throws for a repeated key. Using the current number of entries as the position keeps the values rising without a separate counter; gaps or skipped duplicates do not matter, as only the relative order is compared. Two names differing only in case share a position, and between those the first row returned still wins. That seems an acceptable limit for codes of this kind.

The recording goes after the existing statement that appends the quoted name, so the filter text is built exactly as before and the lookup selects the same rows. The guard on Count stays as well, which means the helper always has at least one row and can read index 0 safely. When no row comes back, MemberRate keeps the value it already has. With exactly one row, the answer is that row whether or not its name is matched.

The comments need to follow. The one about reporting the first row would become false, and the description at the top of the file should state the rule, because it is what a caller would want to know. I also want a remark beside the joined string saying that its order now matters, so that nobody sorts the names later for the sake of tidiness without noticing the effect on MemberRate.

Tests should pin the choice down with the list STD, CHAPTER, MEMBER and the two member-priced rows supplied in both orders, expecting CHAPTER each time. Further cases worth having are a single qualifying row, no qualifying row, a list name that differs from the row only in case or trailing blanks, and a repeated name. One more should supply a lone row that matches nothing in the list and expect its name to be reported. Callers that happen to receive a different name than before, in the case of several qualifying structures, are seeing the intended change.

@@ -2,10 +2,12 @@
  * Returns the rate structures that apply to a customer and product, flags one of them as a member
  * rate, and reports the organization default. OrderDefaultStructure supplies the eligible list,
  * which is joined into a comma-separated string. The same names then feed a RateStructures query
- * limited to member-priced entries. An empty list returns early, leaving MemberRate empty and
- * DefaultRateStructure unset.
+ * limited to member-priced entries. When several of them qualify, MemberRate is the one that comes
+ * first in the eligible list, whatever order the query returns them in. An empty list returns
+ * early, leaving MemberRate empty and DefaultRateStructure unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Interfaces;
@@ -33,6 +35,10 @@
             var orderDefaultStruc = new OrderDefaultStructure();
             IRateStructures eligableRateStructures = null;
 
+            // Position of each eligible name; a lower value stands earlier in the list. Case is
+            // ignored because the database may match the names that way too.
+            var eligibleRanks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             // Without an EffectiveDate, the local current time is used.
             if (input.EffectiveDate.HasValue)
             {
@@ -49,6 +55,7 @@
                     input.BillMasterCustomerId, (int)input.BillSubCustomerId, effectiveDate, input.ParentProduct, input.ProductCode);
 
             // For example, a list holding MEMBER and STD gives "MEMBER,STD".
+            // The order of the list is kept, as it also decides which member rate is reported.
             bestRateStructures = string.Join(",", collection.ToArray());
             var bo = new GetBestRateStructureForCustomerOutput()
             {
@@ -72,6 +79,13 @@
                 // give IN ('MEMBER','O''X', before the trailing comma is removed and the closing
                 // parenthesis added.
                 sqlPart.AppendFormat("'{0}',", Convert.ToString(item).Replace("'", "''"));
+
+                // A name that is listed twice keeps its earlier position.
+                var rankKey = ToRankKey(Convert.ToString(item));
+                if (!eligibleRanks.ContainsKey(rankKey))
+                {
+                    eligibleRanks.Add(rankKey, eligibleRanks.Count);
+                }
             }
 
             //remove the last ','
@@ -90,8 +104,9 @@
 
             if (eligableRateStructures.Count > 0)
             {
-                // When several listed structures qualify, only the first row returned is reported.
-                bo.MemberRate = eligableRateStructures[0].RateStructure;
+                // When several listed structures qualify, the one that comes first in the eligible
+                // list is reported, not the first row returned.
+                bo.MemberRate = GetFirstEligibleMemberRate(eligableRateStructures, eligibleRanks);
             }
 
 
@@ -101,5 +116,42 @@
             return bo;
         }
 
+        /// <summary>
+        /// Picks the member rate that stands earliest in the eligible list.
+        /// </summary>
+        /// <param name="memberRateStructures">The member-priced structures found; at least one.</param>
+        /// <param name="eligibleRanks">The position of each eligible name, by its rank key.</param>
+        /// <returns>The name as the chosen row holds it.</returns>
+        private static string GetFirstEligibleMemberRate(IRateStructures memberRateStructures,
+            IDictionary<string, int> eligibleRanks)
+        {
+            // The first row stands if no returned name can be matched to the eligible list.
+            string bestName = memberRateStructures[0].RateStructure;
+            int bestRank = int.MaxValue;
+
+            for (int i = 0; i < memberRateStructures.Count; i++)
+            {
+                string name = memberRateStructures[i].RateStructure;
+                int rank;
+
+                if (eligibleRanks.TryGetValue(ToRankKey(name), out rank) && rank < bestRank)
+                {
+                    bestName = name;
+                    bestRank = rank;
+                }
+            }
+
+            return bestName;
+        }
+
+        /// <summary>
+        /// Gives the form of a name used to look up its position. Trailing blanks are dropped,
+        /// since the database may pad a name or ignore them when it compares.
+        /// </summary>
+        private static string ToRankKey(string name)
+        {
+            return (name ?? string.Empty).TrimEnd();
+        }
+
     }
 }
